While the enemies panel shows a live enemy, it rebuilds its stat strings on every frame, even when none of the enemy's numbers have moved. For most frames that is pure garbage: new strings identical to the ones already on screen, which the collector later has to clean up in the middle of play. The panel should do text work only on frames where a displayed stat or modifier really differs from what is shown. Changes must still appear on the same frame as today, the panel must still close when health drops below zero, and switching enemies must never leave old numbers behind.

Update runs its body whenever the panel is open on a live enemy, and the only conditions in front of the text work are statsOnly and panelOpen. Neither says whether anything has moved. So damageVar.text gets a fresh enemyUnit.damage.ToString() on every frame the panel stays up, and the refresh goes on from there in the same unconditional way. The Text component can recognise an equal string when it is assigned, but by then the string has already been built, so the garbage is there regardless.

The cause is that the panel keeps no record of the numbers behind the texts on screen. The cheapest thing to compare is the numbers themselves, before any formatting happens. I keep one array of the last recorded stats and let Update return early when a pass over the enemy finds all of them equal. Reading fifteen values and comparing them allocates nothing, which is what matters in a method that runs every frame.

I considered guarding each text separately, so that a health change would rebuild only the health text. That needs a condition around each group and makes Update considerably harder to follow, because a modifier text can depend on a base value and two modifiers together. A single yes or no for the whole panel is coarser: a hit on the enemy still rebuilds everything once. Frames without a change are the ones that produce pure waste, though, and those become free of string work. Refreshing on a timer would also cut the cost, but it would show changes late, and today they show on the frame they happen.

Take an enemy with damage 12 and no other movement. At present every frame produces a new "12". With the record in place, RecordStat compares 12 with the stored 12 and returns false, the other fourteen comparisons do the same, and Update returns before the first ToString. If damage then becomes 15, that comparison fails, 15 is stored, RecordLiveStats returns true and the text is rebuilt in that same frame. On the next frame 15 equals 15 and the panel is quiet again.

Switching enemies is the case that could go wrong. Suppose the record still holds an experience value of 50 from the previous enemy, OpenPanel writes "30" for the new one, and the new enemy's value rises to 50 before the next Update. A stale record would match and "30" would stay on screen. So OpenPanel records the stats right after it has filled the texts, and the array then describes the enemy now displayed. It ignores the returned bool, because the texts have just been written anyway.

The closing check has to stay ahead of the early return. When currentHealth goes from 5 to -3, ClosePanel runs first, exactly as now, and then the health comparison fails, so the final values are still written on that frame. At a health of exactly 0 the panel stays open, since the test is strictly below zero. I reword the comments there so that they speak of a check on every frame instead of a refresh on every frame.

Two details in the recording need care. The results have to be combined with |= and not with ||, otherwise the first difference would skip storing the remaining stats and leave them to trigger further rebuilds on later frames. The array holds doubles because the stats are probably a mix of int and float, and both convert to double implicitly and exactly, so no difference can vanish in the conversion. A NaN never equals itself, so it would merely bring back the rebuild on every frame and could not freeze the text.

A test should open the panel on an enemy, change one stat at a time, base values and modifiers alike, and expect the matching text after one Update. It should also open a second enemy after the first, move a stat to the first enemy's old value before Update, and expect the new number. An allocation check across unchanged frames would pin the purpose. Since panelOpen and statsOnly are public, it still has to be checked that no other code flips them directly to bring back the live view without going through OpenPanel.

@@ -23,6 +23,12 @@
     /// </summary>
     BaseEnemy enemyUnit;
     Unit enemyUnitStats;
+
+    /// <summary>
+    /// Live stats behind the texts on screen, one slot per value, written only by RecordStat.
+    /// Doubles hold int and float stats alike without loss.
+    /// </summary>
+    double[] shownStats = new double[15];
 
     ToolTip ttp;
 
@@ -262,6 +268,9 @@
         
         goldVar.text = enemyUnit.gold.ToString();
         experienceVar.text = enemyUnit.exp.ToString();
+        // The texts now match this enemy, so Update must compare against its stats and not
+        // against those of the enemy shown before.
+        RecordLiveStats();
         // Resets the ClosePanel parameter that ClosePanel sets to true, so each open starts from
         // false.
         panelAnimator.SetBool("ClosePanel",false);
@@ -340,12 +349,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Refreshes every frame only for a live enemy from OpenPanel, so changing stats and
+        // Checks every frame, only for a live enemy from OpenPanel, so changing stats and
         // modifiers show as they happen.
         if (!statsOnly && panelOpen) {
             // Closing starts once currentHealth falls below zero, not at zero, and the rest of
-            // this frame's refresh still runs.
+            // this frame's check still runs.
             if (enemyUnit.currentHealth < 0) { ClosePanel(); }
+
+            // Building the strings allocates, so frames without a changed stat stop here.
+            if (!RecordLiveStats()) { return; }
 
             damageVar.text = enemyUnit.damage.ToString();
             if(!statsOnly && enemyUnit.modDamage != 0){                    
@@ -386,6 +398,36 @@
             experienceVar.text = enemyUnit.exp.ToString();
         }
 	}
+
+    /// <summary>
+    /// Records every live stat the panel prints and returns true if any of them changed. The
+    /// results are joined with |=, which does not short-circuit, so every slot is brought up to date.
+    /// </summary>
+    private bool RecordLiveStats() {
+        bool changed = false;
+        changed |= RecordStat(0, enemyUnit.damage);
+        changed |= RecordStat(1, enemyUnit.modDamage);
+        changed |= RecordStat(2, enemyUnit.originalSpeed);
+        changed |= RecordStat(3, enemyUnit.modSpeed);
+        changed |= RecordStat(4, enemyUnit.specModSpeed);
+        changed |= RecordStat(5, enemyUnit.currentHealth);
+        changed |= RecordStat(6, enemyUnit.maxHealth);
+        changed |= RecordStat(7, enemyUnit.phys_res);
+        changed |= RecordStat(8, enemyUnit.modPhysicalRes);
+        changed |= RecordStat(9, enemyUnit.specModPhys);
+        changed |= RecordStat(10, enemyUnit.mag_res);
+        changed |= RecordStat(11, enemyUnit.modMagicalRes);
+        changed |= RecordStat(12, enemyUnit.specModMag);
+        changed |= RecordStat(13, enemyUnit.gold);
+        changed |= RecordStat(14, enemyUnit.exp);
+        return changed;
+    }
+
+    private bool RecordStat(int index, double value) {
+        if (shownStats[index] == value) { return false; }
+        shownStats[index] = value;
+        return true;
+    }
 
     /// <summary>
     /// This one-argument overload lets OnPointerEnter be passed as a
